LoadEffortGrades only returns grades whose Obsolete flag is 0. A record that still holds an effort grade which has since been retired therefore finds no matching entry, so its label cannot be shown and a pick list built from the result cannot select it. Callers should be able to pass the effort grade IDs their records hold and get those grades back alongside the current ones, even if retired. Retired entries should come after the current ones and be recognisable as retired in the result. Calling LoadEffortGrades without IDs must behave exactly as it does today.

LoadEffortGrades runs one fixed text query, and that query has WHERE Obsolete = 0 in it. That filter is right for offering choices on a new entry, because a retired grade should not be picked again. It is wrong for showing a record that was graded before the grade was retired: the record still has the ID, but the list has no row for it, and nothing in the returned DTO hints that something was left out.

Take a table with three rows: ID 1 "Good", Obsolete 0, OrderBy 10; ID 2 "Fair", Obsolete 0, OrderBy 20; and ID 7 "Poor", Obsolete 1, OrderBy 5. Under the present query the list is 1, 2. A student whose stored effort grade is 7 gets no label, and a drop-down built from that list probably falls back to a blank, which looks the same as never having been graded and could be saved back as such.

The simplest way out would be to drop the filter and return everything. I don't want that, because the call without arguments is already in use: the DataHelper in the web project calls mgr.LoadEffortGrades() to build its effort grade view models, and every retired grade would suddenly be on offer there. A plain switch to include all obsolete grades has a milder form of the same fault, since a caller who needs one retired label would get the whole history of retired ones and would have to prune it.

What the caller actually knows is which IDs its records hold. A group page has a set of students and so a set of stored effort grades, and one call for the whole group is better than one lookup per student. So the new form of LoadEffortGrades takes a sequence of IDs and returns the current grades plus exactly those held ones. For the table above and held IDs 7, 7 and 1, the result is 1, 2, 7.

I keep the name and add the parameter, rather than writing a second method with a copy of the body. The trace label is built from MethodBase.GetCurrentMethod().Name, so a body that lives in a method called LoadEffortGrades keeps producing the same label. The parameterless form then just passes null on. With null or an empty sequence no parameters are built, fullSQL stays _SelectEffortGradesSQL, and the same text goes to the server as now.

For the held IDs I generate one parameter per distinct value and put only the parameter names into the query text. With 7, 7 and 1 the names are @HeldGradeID0 carrying 7 and @HeldGradeID1 carrying 1, and the condition reads Obsolete = 0 OR ID IN (@HeldGradeID0, @HeldGradeID1). The values travel as typed integers, in the same SqlParameter style as the rest of the class. Dropping duplicates matters because a group of thirty students probably shares a handful of grades.

SQL Server caps the number of parameters on one command at a little over two thousand. Since the IDs are made distinct and point into a small lookup table, I do not expect a legitimate call to come near that, so I don't build batching for it. A caller that does pass thousands of different IDs gets an error from the server inside the try, which should surface as a failure DTO like any other query error.

The alternative is to fetch the whole table and filter the rows in C#. It avoids the parameter list, but it moves the meaning of Obsolete = 0 into a second language, where a null flag has to be treated by hand exactly as the SQL comparison treats it. Keeping the selection in the query leaves one place that decides which rows come back.

Order needs a decision too. OrderBy alone would put ID 7 first in my example, because its old position is 5, and a retired grade at the top of a list is an odd thing to meet. I sort current grades first and the held retired ones after them, each part by OrderBy. I use a CASE on Obsolete = 0 rather than sorting on the column itself, because SQL Server sorts nulls first, so a held row with a null flag would otherwise jump ahead of the current grades.

Position alone doesn't tell a caller where the current grades stop, and a caller may well want to show a retired grade as disabled or leave it out for students who don't hold it. GradeDTO has a Description that this method doesn't fill, because the table's Description column goes into Grade. So a retired row gets a fixed marker there, exposed as a public constant so callers compare against a name instead of repeating a literal. In the example, 1 and 2 keep whatever Description a fresh GradeDTO has, and 7 has "Obsolete" with Grade "Poor".

The marker check looks at the Obsolete column only when held IDs were passed. Without them every row already satisfies Obsolete = 0, so there is nothing to mark, and skipping the conversion means the existing call can't start failing on a column type that compares with 0 in SQL but doesn't convert to a Boolean in C#. A null flag counts as retired, which agrees with the query, where a null never satisfies Obsolete = 0 and such a row can only have come in through its ID.

I build the parameters inside the try, not before it. The sequence may be a lazy one that throws while being enumerated, and this class answers trouble with a failure DTO rather than an exception. fullSQL is still declared outside and starts as the plain query, then is replaced once the held names are known, so whatever reads it afterwards gets the text that was really meant for the server.

An ID that matches no row at all, such as 0 for "not graded" or a grade that was physically deleted, simply adds nothing to the result. I don't treat that as an error, because the caller's list of held IDs will often contain such placeholders and the current grades are still perfectly usable. An ID that is held but still current, like 1 in the example, appears once and unmarked, since the OR can't duplicate a row.

Tests should pin the three-row table down: no argument, null and an empty sequence all give 1, 2 with nothing marked, and held 7, 7, 1 gives 1, 2, 7 with only 7 marked. A held row with a null flag should come last and be marked, and an unknown ID such as 99 should give 1, 2 and success. The web callers still have to pass their IDs before anyone sees the difference on a page; that is separate work, and nothing breaks until it is done.

@@ -8,6 +8,7 @@
  * constructors and shared by every method, and the methods need no particular call order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data;
 using System.Data.SqlClient;
@@ -84,10 +85,22 @@
         // Select Statement
         private static string _SelectInYearGradeSettingSQL = @"SELECT * FROM InYearGradeSetting WHERE AcademicYearID = @AcademicYearID ORDER BY InYearGradeID";
         /// <summary>
-        /// Text query for LoadEffortGrades; rows with Obsolete set are left out and the order
-        /// follows the OrderBy column.
+        /// Text query for LoadEffortGrades when no held grades are passed; rows with Obsolete set
+        /// are left out and the order follows the OrderBy column.
         /// </summary>
         private static string _SelectEffortGradesSQL = @"SELECT * FROM InYearGradeEffort WHERE Obsolete = 0 ORDER BY OrderBy";
+        /// <summary>
+        /// Text query for LoadEffortGrades when held grades are passed; {0} takes the generated
+        /// parameter names, never the values. The CASE puts current grades first and also sends a
+        /// row with a null Obsolete to the end, where sorting on the column itself would put it
+        /// at the top.
+        /// </summary>
+        private static string _SelectEffortGradesWithHeldSQL = @"SELECT * FROM InYearGradeEffort WHERE Obsolete = 0 OR ID IN ({0}) ORDER BY CASE WHEN Obsolete = 0 THEN 0 ELSE 1 END, OrderBy";
+        /// <summary>
+        /// Value of GradeDTO.Description on an effort grade that is no longer current and was only
+        /// returned because the caller passed its id as held.
+        /// </summary>
+        public const string ObsoleteGradeMark = "Obsolete";
         /// <summary>
         /// These are run with CommandType.StoredProcedure, so the strings must stay bare procedure
         /// names with no EXEC keyword or arguments.
@@ -420,6 +433,44 @@
         /// </summary>
         public GradeListDTO LoadEffortGrades()
         {
+            return LoadEffortGrades(null);
+        }
+
+        /// <summary>
+        /// Turns the held grade ids into uniquely named parameters, one per distinct id in the
+        /// order they first appear; null or an empty sequence gives an empty list.
+        /// </summary>
+        private static List<SqlParameter> BuildHeldGradeParams(IEnumerable<int> heldGradeIDs)
+        {
+            List<SqlParameter> heldParams = new List<SqlParameter>();
+            if (heldGradeIDs == null)
+            {
+                return heldParams;
+            }
+
+            HashSet<int> seenIDs = new HashSet<int>();
+            foreach (int heldID in heldGradeIDs)
+            {
+                // Many students share the same grade, so repeats are dropped to keep the
+                // parameter list short.
+                if (seenIDs.Add(heldID))
+                {
+                    heldParams.Add(new SqlParameter("@HeldGradeID" + heldParams.Count, heldID));
+                }
+            }
+            return heldParams;
+        }
+
+        /// <summary>
+        /// Loads the non-obsolete effort grades plus any obsolete ones whose ids are passed, so
+        /// records graded before a grade was retired can still show its label. Retired grades
+        /// follow the current ones and carry ObsoleteGradeMark in Description; an id with no row
+        /// adds nothing. Zero rows is success with ResultCount 0 and an empty list.
+        /// </summary>
+        /// <param name="heldGradeIDs">Effort grade ids the caller's records hold; repeats are
+        /// allowed, and null or empty loads the current grades only</param>
+        public GradeListDTO LoadEffortGrades(IEnumerable<int> heldGradeIDs)
+        {
             String m = Utils.StringUtils.ShortenFullNamespace(System.Reflection.MethodBase.GetCurrentMethod().Name), cls = _ClassName + "." + m;
             Int64 startTicks = DateTime.Now.Ticks;
             GradeListDTO dtoList = new GradeListDTO();
@@ -435,12 +486,27 @@
             String fullSQL = _SelectEffortGradesSQL;
             try
             {
+                // Built inside the try because the caller's sequence may be lazy and throw while
+                // it is read.
+                List<SqlParameter> heldParams = BuildHeldGradeParams(heldGradeIDs);
+                if (heldParams.Count > 0)
+                {
+                    List<String> heldNames = new List<String>();
+                    foreach (SqlParameter heldParam in heldParams)
+                    {
+                        heldNames.Add(heldParam.ParameterName);
+                    }
+                    fullSQL = String.Format(_SelectEffortGradesWithHeldSQL, String.Join(", ", heldNames.ToArray()));
+                }
+
                 using (SqlConnection sqlConnection = new SqlConnection(_ConnectionString))
                 {
                     using (SqlCommand sqlComm = new SqlCommand(fullSQL, sqlConnection))
                     {
                         sqlComm.CommandTimeout = _TimeoutSeconds;
                         sqlComm.CommandType = CommandType.Text;
+                        // Empty when no held ids were passed; the plain query takes no parameters.
+                        sqlComm.Parameters.AddRange(heldParams.ToArray());
 
                         SqlDataAdapter sda = new SqlDataAdapter(sqlComm);
 
@@ -465,6 +531,13 @@
                                 if (dr["Description"] != null)
                                 {
                                     dto.Grade = Convert.ToString(dr["Description"]);
+                                }
+                                // Only the held query can return retired rows. A null Obsolete
+                                // counts as retired, as it does in the query's Obsolete = 0 test.
+                                if (heldParams.Count > 0
+                                    && (Convert.IsDBNull(dr["Obsolete"]) || Convert.ToBoolean(dr["Obsolete"])))
+                                {
+                                    dto.Description = ObsoleteGradeMark;
                                 }
 
                                 dtoList.DTOlist.Add(dto);
